The common region editor panel stops matching its data as soon as something is edited. Deleting the selected region or shop leaves its details or region list on screen, and the add-to-shop button still uses the deleted ID. A new map or type does not reach the region's row, a rename leaves the shop's region list alone, and rejected or unstorable text stays in the fields. The panel should always show what saving would write. With no region selected, the detail fields should be blank and Set ID should do nothing; adding to a shop should require both selections.

The panel holds two pieces of selection state, mCurRegionID and mCurShopMapID, and draws four things from them and the model: the region list, the shop list, the detail fields and the selected shop's region list. Each handler redraws only the part its author had in mind. The cause of the mismatch is that nothing ties a selection to the existence of what it names, and nothing ties a detail edit to the row that shows the same value.

Removal is the clearest case. The region row's RemoveBtn calls RemoveRegion and UpdateRegionList, and mCurRegionID is untouched. Suppose regions "r1" and "r2" exist, "r1" is selected and its row is removed. Today the list shows only "r2", the detail fields still show "r1", and the add button hands AddMapRegion the ID "r1". With the new lines the rebuild finds no row for "r1", sets mCurRegionID to null and blanks the fields, and the add button returns before reaching the model.

Shops have the same fault. Removing the selected shop takes its key out of the map and rebuilds the shop list, yet mCurShopMapID keeps the removed map ID and the right-hand list keeps its rows. Those rows' remove buttons would then work on a list that no longer belongs to any shop.

I could clear the selection inside each remove handler, but that covers only removal through this panel. Show also rebuilds both lists, and the data may have changed since the panel was last open. So I put the check at the end of UpdateRegionList and UpdateShopList: a selection without a row is dropped, and then the dependent part is redrawn. Every path that rebuilds a list gets the same treatment, and Show needs no extra calls.

For shops this has one consequence worth stating. UpdateShopList skips a map ID for which MapModel has no info, so such a shop has no row and cannot stay selected either. Its entry remains in the map; only the selection goes. That seems right, because a selection the user cannot see in the list is exactly the confusion I want to remove.

Edits to map and type need a different answer. Today, choosing dropdown index 2 for a region whose type is 0 stores (CommonRegionType)2 while the row's TypeText keeps the old name. Rebuilding the whole list would fix the text, but it creates fresh rows, so the toggled state of the selected row would probably be lost on every dropdown change, and the row could jump while someone is working on it. I prefer to rewrite the one row's texts in place. The sort by type still happens at the next rebuild, as it does today.

To reach a row later I keep a small map from region ID to an action that rewrites that row's three texts. The action captures the text components when the row is made, and the same action does the first fill, so the initial text and the refreshed text cannot drift apart. The map is cleared together with the list, so it never points at rows from an earlier build, and its keys double as the record of which regions have rows.

Filling the dropdown from code needs care, because assigning Dropdown.value fires OnTypeDropdownValueChanged when the value changes. When a region is selected the handler finds that same region, writes back the type it already has and rewrites the same text. When nothing is selected, mCurRegionID is already null before the fields are blanked, so the handler writes to no region. It asks for another blanking, which assigns index 0 again, and that changes nothing, so it stops there. A rebuild inside this handler would have destroyed rows in the middle of a row's own toggle callback, which is another reason to update in place.

The dropdown has no empty state I want to depend on, so a blank pane shows index 0. That is a small compromise: the first type name is visible although no region is selected. Picking another entry in that state snaps back to index 0 and stores nothing.

The text fields have their own mismatch. With a stored price of 50, typing "abc" fails int.TryParse, the price stays 50, and the field goes on showing "abc". The new handler refills the pane after every price entry, so the field returns to "50"; typing "007" stores 7 and shows "7". IDInputField and MapIDInputField have no handler at all, so anything typed there looks accepted and is never stored. I give both an end-edit handler that puts the stored value back, and the set buttons remain the only way to change them. Treating typed text as a rename would be a larger change in behaviour than this needs.

Renaming goes through SetRegionID. On success the region list is already rebuilt, but the shop's region rows keep the text and the captured ID they were made with. If the model carries the new ID into the shop lists, which still has to be checked, the old row's remove button asks for an ID that is no longer in the list. Redrawing the shop region list after a rename, and after a region removal, makes it show whatever the model now holds. I do not alter shop assignments from the panel, since that decision belongs to the model.

Null selections become more common now that removal clears them, so they need one consistent meaning. A single lookup returns null without asking the model when mCurRegionID is null, and the shop region lookup does the same for mCurShopMapID. That matters because opening the panel for the first time now draws both dependent parts before anything is chosen. The add button requires both a region and a shop, where today it passes the two IDs along as they stand, and Set ID opens no dialog without a region, which is how Set Map ID already guards its picker.

I also move the row construction out of the sorting loop into its own method. With the refresh action added, the body would sit four levels deep inside the pooled-list block, and the selection check has to run after that block has ended. Public members keep their names and signatures. Start-up code looks up RegionInfoRoot/TypeDropdown in the prefab and a save test fetches this panel from the booted game; neither should notice a difference.

Tests should pin the transitions down. Removing the selected region blanks the fields and makes the add button a no-op, while removing another region leaves the selection and fields alone. Removing the selected shop empties its region list. Changing type or map updates that row's text at once and leaves the row order alone. "abc" in the price field with 50 stored leaves both at 50. Finally, showing the panel again after a selected region has vanished from the model should open with blank fields.

@@ -18,23 +18,29 @@
 {
     private ItemList mRegionItemList;
     /// <summary>
-    /// ID of the region shown in the detail fields; null until a region row is toggled on.
+    /// One entry per row of the region list, keyed by region ID. Each action rewrites the texts of
+    /// its row from the region, so an edit can reach the row without rebuilding the list.
+    /// </summary>
+    private readonly Dictionary<string, System.Action> mRegionRowRefreshMap = new Dictionary<string, System.Action>();
+    /// <summary>
+    /// ID of the region shown in the detail fields; null until a region row is toggled on, and
+    /// null again once that region no longer has a row.
     /// </summary>
     private string mCurRegionID;
 
     private ItemList mShopItemList;
     /// <summary>
-    /// Map ID of the last toggled-on shop row; it stays null until a shop is chosen, and while it
-    /// is null the add-to-shop button passes null to the model.
+    /// Map ID of the last toggled-on shop row; null until a shop is chosen, and null again once
+    /// that shop no longer has a row. While it is null the add-to-shop button does nothing.
     /// </summary>
     private string mCurShopMapID;
 
     private ItemList mShopRegionItemList;
 
     /// <summary>
-    /// IDInputField and MapIDInputField get no handler here, so they only display values set
-    /// through SetIDBtn and SetMapIDBtn; price, area IDs and type are written on end edit or
-    /// dropdown change.
+    /// IDInputField and MapIDInputField store nothing: ID and map change only through SetIDBtn and
+    /// SetMapIDBtn, so text typed into those two fields is replaced by the stored value on end
+    /// edit. Price, area IDs and type are written on end edit or dropdown change.
     /// </summary>
     public override void Init(params object[] args)
     {
@@ -44,6 +50,8 @@
         var regionInfoRoot = mContainer["RegionInfoRoot"];
         regionInfoRoot["SetIDBtn"].SetButtonOnClick(OnSetIDBtnClick);
         regionInfoRoot["SetMapIDBtn"].SetButtonOnClick(OnSetMapIDBtnClick);
+        regionInfoRoot["IDInputField"].SetInputFieldOnEndEdit(OnDisplayInputFieldEndEdit);
+        regionInfoRoot["MapIDInputField"].SetInputFieldOnEndEdit(OnDisplayInputFieldEndEdit);
         regionInfoRoot["PriceInputField"].SetInputFieldOnEndEdit(OnPriceInputFieldEndEdit);
         regionInfoRoot["ForestInputField"].SetInputFieldOnEndEdit(OnForestInputFieldEndEdit);
         regionInfoRoot["StopeInputField"].SetInputFieldOnEndEdit(OnStopeInputFieldEndEdit);
@@ -58,8 +66,8 @@
 
     public override void Show(params object[] args)
     {
-        // Only the region and shop lists are rebuilt; the shop region list keeps whatever it last
-        // showed.
+        // Each rebuild also drops a selection that has no row any more and redraws what depends on
+        // it: the detail fields for regions, the shop region list for shops.
         UpdateRegionList();
         UpdateShopList();
     }
@@ -82,6 +90,7 @@
     private void UpdateRegionList()
     {
         mRegionItemList.Clear(true);
+        mRegionRowRefreshMap.Clear();
         var allRegionInfoMap = CommonRegionModel.Instance.GetAllCommonRegionInfoMap();
         List<CommonRegionInfo> sortedRegionList = null;
         // The pooled list is used only inside this using block; each row keeps its own regionInfo,
@@ -99,64 +108,131 @@
             });
             foreach (var regionInfo in sortedRegionList)
             {
-                var curItem = mRegionItemList.InstantiateItem(-1, true);
-                var itemContainer = mContainer[curItem];
-                itemContainer["IDText"].TextMeshProUGUI.SetText(regionInfo.ID);
-                itemContainer["MapIDText"].TextMeshProUGUI.SetText(regionInfo.MapID);
-                itemContainer["TypeText"].TextMeshProUGUI.SetText(regionInfo.Type.ToChinese());
-                // The foreach variable is fresh on each pass, so each row's toggle and remove
-                // closures act on that row's region.
-                itemContainer.SetToggleOnValueChanged(isOn =>
-                {
-                    if (isOn)
-                    {
-                        // Only the ID is kept, so every later handler fetches the region again
-                        // through GetRegionInfo.
-                        mCurRegionID = regionInfo.ID;
-                        UpdateCurRegionInfo();
-                    }
-                });
-                itemContainer["RemoveBtn"].SetButtonOnClick(() =>
-                {
-                    // Removing a region rebuilds the list. The detail fields and shop lists are
-                    // not refreshed here.
-                    CommonRegionModel.Instance.RemoveRegion(regionInfo.ID);
-                    UpdateRegionList();
-                });
-            }
-        }
-    }
-
+                AddRegionRow(regionInfo);
+            }
+        }
+        // A region without a row no longer exists in the model, so it cannot stay selected.
+        if (mCurRegionID != null && !mRegionRowRefreshMap.ContainsKey(mCurRegionID))
+        {
+            mCurRegionID = null;
+        }
+        UpdateCurRegionInfo();
+    }
+
+    private void AddRegionRow(CommonRegionInfo regionInfo)
+    {
+        var curItem = mRegionItemList.InstantiateItem(-1, true);
+        var itemContainer = mContainer[curItem];
+        var idText = itemContainer["IDText"].TextMeshProUGUI;
+        var mapIDText = itemContainer["MapIDText"].TextMeshProUGUI;
+        var typeText = itemContainer["TypeText"].TextMeshProUGUI;
+        // The same action fills the row now and rewrites it after an edit.
+        System.Action refreshRow = () =>
+        {
+            idText.SetText(regionInfo.ID);
+            mapIDText.SetText(regionInfo.MapID);
+            typeText.SetText(regionInfo.Type.ToChinese());
+        };
+        refreshRow();
+        mRegionRowRefreshMap[regionInfo.ID] = refreshRow;
+        itemContainer.SetToggleOnValueChanged(isOn =>
+        {
+            if (isOn)
+            {
+                // Only the ID is kept, so every later handler fetches the region again through
+                // GetCurRegionInfo.
+                mCurRegionID = regionInfo.ID;
+                UpdateCurRegionInfo();
+            }
+        });
+        itemContainer["RemoveBtn"].SetButtonOnClick(() =>
+        {
+            // The rebuild clears the detail fields if this was the selected region. The shop
+            // region list is redrawn to show what the model holds after the removal.
+            CommonRegionModel.Instance.RemoveRegion(regionInfo.ID);
+            UpdateRegionList();
+            UpdateCurShopRegionList();
+        });
+    }
+
+    /// <summary>
+    /// Rewrites the texts of one region row in place. The row keeps its position and toggle state;
+    /// the type order is applied again on the next UpdateRegionList.
+    /// </summary>
+    private void RefreshRegionRow(string regionID)
+    {
+        if (mRegionRowRefreshMap.TryGetValue(regionID, out var refreshRow))
+        {
+            refreshRow();
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected region, or null while no region is selected.
+    /// </summary>
+    private CommonRegionInfo GetCurRegionInfo()
+    {
+        if (mCurRegionID == null)
+        {
+            return null;
+        }
+        return CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
+    }
+
+    /// <summary>
+    /// Fills the detail fields from the selected region, or blanks them while none is selected.
+    /// </summary>
     private void UpdateCurRegionInfo()
     {
-        // Unlike the edit handlers, this does not check regionInfo for null, so mCurRegionID must
-        // name an existing region when it is called.
-        var regionInfo = CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
-        var itemContainer = mContainer["RegionInfoRoot"];
-        itemContainer["IDInputField"].InputField.text = regionInfo.ID;
-        itemContainer["MapIDInputField"].InputField.text = regionInfo.MapID;
+        var regionInfo = GetCurRegionInfo();
+        if (regionInfo == null)
+        {
+            // The dropdown falls back to its first option. Its change handler finds no selected
+            // region then, so nothing is stored.
+            SetRegionFields(string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, string.Empty);
+            return;
+        }
         // The dropdown index is the enum's int value, and OnTypeDropdownValueChanged casts it back
         // the same way; for example, index 2 shows and stores (CommonRegionType)2, so the options
         // must follow the enum order.
-        itemContainer["TypeDropdown"].Dropdown.value = (int)regionInfo.Type;
-        itemContainer["PriceInputField"].InputField.text = regionInfo.Price.ToString();
-        itemContainer["ForestInputField"].InputField.text = regionInfo.ForestAreaID;
-        itemContainer["StopeInputField"].InputField.text = regionInfo.StopeAreaID;
-        itemContainer["StableInputField"].InputField.text = regionInfo.StableAreaID;
+        SetRegionFields(
+            regionInfo.ID,
+            regionInfo.MapID,
+            (int)regionInfo.Type,
+            regionInfo.Price.ToString(),
+            regionInfo.ForestAreaID,
+            regionInfo.StopeAreaID,
+            regionInfo.StableAreaID);
+    }
+
+    private void SetRegionFields(string id, string mapID, int typeIndex, string price, string forestAreaID, string stopeAreaID, string stableAreaID)
+    {
+        var itemContainer = mContainer["RegionInfoRoot"];
+        itemContainer["IDInputField"].InputField.text = id;
+        itemContainer["MapIDInputField"].InputField.text = mapID;
+        itemContainer["TypeDropdown"].Dropdown.value = typeIndex;
+        itemContainer["PriceInputField"].InputField.text = price;
+        itemContainer["ForestInputField"].InputField.text = forestAreaID;
+        itemContainer["StopeInputField"].InputField.text = stopeAreaID;
+        itemContainer["StableInputField"].InputField.text = stableAreaID;
     }
 
     private void OnSetIDBtnClick()
     {
+        if (GetCurRegionInfo() == null)
+        {
+            return;
+        }
         // If SetRegionID returns false, mCurRegionID and the lists stay as they were. On success
-        // the region list is rebuilt so the row shows the new ID, and then the detail fields are
-        // read under that ID.
+        // the selection moves to the new ID first, so the rebuild finds its row and fills the
+        // detail fields under that ID. The shop region rows hold IDs too, so they are redrawn.
         System.Action<string> func = (string newID) =>
         {
             if (CommonRegionModel.Instance.SetRegionID(mCurRegionID, newID))
             {
                 mCurRegionID = newID;
                 UpdateRegionList();
-                UpdateCurRegionInfo();
+                UpdateCurShopRegionList();
             }
         };
         UIManager.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs("ID", mCurRegionID, TMP_InputField.LineType.MultiLineSubmit, func, null));
@@ -164,7 +240,7 @@
 
     private void OnSetMapIDBtnClick()
     {
-        var regionInfo = CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
+        var regionInfo = GetCurRegionInfo();
         if (regionInfo != null)
         {
             System.Action<List<string>> func = (mapIDs) =>
@@ -172,71 +248,99 @@
                 // The map picker is opened with a count of 1, so only the first returned ID is
                 // used.
                 regionInfo.MapID = mapIDs[0];
+                RefreshRegionRow(regionInfo.ID);
                 UpdateCurRegionInfo();
             };
             UIManager.Instance.OpenUnique(PanelEnum.SelectMap, null, func, 1);
         }
     }
 
+    private void OnDisplayInputFieldEndEdit(string content)
+    {
+        // The typed text is not stored anywhere, so the stored value is put back.
+        UpdateCurRegionInfo();
+    }
+
     private void OnPriceInputFieldEndEdit(string content)
     {
+        var regionInfo = GetCurRegionInfo();
         // Text that does not parse as an int is ignored and the old price stays.
-        if (int.TryParse(content, out var price))
-        {
-            var regionInfo = CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
-            if (regionInfo != null)
-            {
-                // Price is not shown in the region rows, so no list rebuild is needed.
-                regionInfo.Price = price;
-            }
-
-        }
+        if (regionInfo != null && int.TryParse(content, out var price))
+        {
+            // Price is not shown in the region rows, so no row refresh is needed.
+            regionInfo.Price = price;
+        }
+        // The field shows the stored price again, also when the text was ignored.
+        UpdateCurRegionInfo();
     }
 
     private void OnForestInputFieldEndEdit(string content)
     {
-        var regionInfo = CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
+        var regionInfo = GetCurRegionInfo();
         if (regionInfo != null)
         {
             // The raw text is stored as typed, including an empty string; area IDs are not
             // checked.
             regionInfo.ForestAreaID = content;
         }
+        else
+        {
+            // Without a region the text has nowhere to go, so the fields are blanked again.
+            UpdateCurRegionInfo();
+        }
     }
 
     private void OnStopeInputFieldEndEdit(string content)
     {
-        var regionInfo = CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
+        var regionInfo = GetCurRegionInfo();
         if (regionInfo != null)
         {
             regionInfo.StopeAreaID = content;
         }
+        else
+        {
+            UpdateCurRegionInfo();
+        }
     }
 
     private void OnStableInputFieldEndEdit(string content)
     {
-        var regionInfo = CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
+        var regionInfo = GetCurRegionInfo();
         if (regionInfo != null)
         {
             regionInfo.StableAreaID = content;
         }
+        else
+        {
+            UpdateCurRegionInfo();
+        }
     }
 
     private void OnTypeDropdownValueChanged(int index)
     {
-        var regionInfo = CommonRegionModel.Instance.GetRegionInfo(mCurRegionID);
+        var regionInfo = GetCurRegionInfo();
         if (regionInfo != null)
         {
-            // The row's TypeText and the type-based order update only on the next
-            // UpdateRegionList.
+            // This also runs when UpdateCurRegionInfo sets the dropdown, possibly from inside a
+            // row's toggle callback, so the row is rewritten in place and the list is not rebuilt.
+            // The type-based order updates on the next UpdateRegionList.
             regionInfo.Type = (CommonRegionType)index;
+            RefreshRegionRow(regionInfo.ID);
+        }
+        else
+        {
+            UpdateCurRegionInfo();
         }
     }
 
     private void OnAddToCurShopBtnClick()
     {
-        // Both current IDs are passed as they stand. Only the shop region list is rebuilt
+        // Both a region and a shop must be selected. Only the shop region list is rebuilt
         // afterwards.
+        if (GetCurRegionInfo() == null || mCurShopMapID == null)
+        {
+            return;
+        }
         CommonRegionModel.Instance.AddMapRegion(mCurShopMapID, mCurRegionID);
         UpdateCurShopRegionList();
     }
@@ -253,6 +357,7 @@
     private void UpdateShopList()
     {
         mShopItemList.Clear(true);
+        var isCurShopListed = false;
         var shopRegionListMap = CommonRegionModel.Instance.GetShopRegionListMap();
         foreach (var kvp in shopRegionListMap)
         {
@@ -263,14 +368,18 @@
             // Shops whose map ID has no map info are left out of the list but stay in the map.
             if (mapInfo != null)
             {
+                if (mapID == mCurShopMapID)
+                {
+                    isCurShopListed = true;
+                }
                 var itemTransform = mShopItemList.InstantiateItem(-1, true);
                 var itemContainer = mContainer[itemTransform];
                 itemContainer["MapIDText"].TextMeshProUGUI.SetText(mapID);
                 itemContainer["MapNameText"].TextMeshProUGUI.SetText(mapInfo.GetName());
                 itemContainer["RemoveBtn"].SetButtonOnClick(() =>
                 {
-                    // Removes the entry straight from the map returned by the model, which
-                    // rebuilds only the shop list.
+                    // Removes the entry straight from the map returned by the model. The rebuild
+                    // empties the shop region list if this was the selected shop.
                     shopRegionListMap.Remove(mapID);
                     UpdateShopList();
                 });
@@ -284,6 +393,12 @@
                 });
             }
         }
+        // A shop without a row, removed or lacking map info, cannot stay selected.
+        if (!isCurShopListed)
+        {
+            mCurShopMapID = null;
+        }
+        UpdateCurShopRegionList();
     }
 
     private void OnAddShopBtnClick()
@@ -302,7 +417,9 @@
     private void UpdateCurShopRegionList()
     {
         // A null list, such as when no shop is selected, leaves the region list empty.
-        var regionList = CommonRegionModel.Instance.GetShopRegionList(mCurShopMapID);
+        var regionList = mCurShopMapID == null
+            ? null
+            : CommonRegionModel.Instance.GetShopRegionList(mCurShopMapID);
         mShopRegionItemList.Clear(true);
         if (regionList != null)
         {
